A token that refers to a defined name can end up pointing at the wrong name. Built from a name in the workbook, it copies the sheet identifier of the first formula token, even when that belongs to another workbook, and ignores later tokens. It should prefer an identifier local to the workbook, and 0 if there is none, also for an empty formula. Name positions that do not fit the two-byte index should be refused at construction. A zero index, or a local one past the last name, should raise FormulaArgumentException in rendering and range resolution alike.

The token carries two numbers, an identifier that says which workbook the name lives in and a 1-based name index. Everything it does later depends on those two agreeing with each other. I see three spots where they can disagree or be misread: when the token is built from a name, when a position is squeezed into the index, and when the index is turned back into a name.

The string constructor is the most serious. It finds the name in parent.Names, so the index is always a position in this workbook's own names. The identifier, though, comes from Formula[0], whatever workbook that token points at. If the name's formula begins with an area in another workbook, the token gets a local index paired with a foreign identifier.

Take a name at position 2 whose formula starts with an Area3DPtg with identifier 3, which is external, followed later by a Reference3dToken with identifier 1, which is local. Today the token stores nameIndex 3 and identifier 3. ToString asks IsLocalReference(3), gets false, and reads position 2 of the other workbook's extern names. That is either an unrelated name or a failure. With the new rule the token stores nameIndex 3 and identifier 1, and rendering looks at position 2 of the local names, which is the name we started from.

The fix is to walk all the formula tokens and keep the first identifier that IsLocalReference accepts. That method already decides which branch ToString takes, so using the same question at construction makes the two ends agree by definition. I keep the existing order of type checks, Area3DPtg before Reference3dToken, and add NameReferencePtg, because a name defined through another name carries an identifier of exactly the same kind.

When the first token is already a local 3-D area or reference, the walk stops there and the result is what it is today. When nothing local turns up, the identifier is 0, which is also today's value for a formula that begins with neither kind of token. I considered keeping the external identifier as a last resort, but it is known to be wrong for a name of this workbook, whereas 0 at least may be local. I cannot promise that 0 is local in every workbook, and the comment should say that it is only a fallback.

Two side effects of walking the tokens need stating. A formula with no tokens no longer fails on Formula[0]; the loop simply finds nothing and yields 0. And IsLocalReference now runs at construction, so a name whose token holds a broken identifier reaches it earlier than before. ToString already passes it any identifier without a guard, so it probably copes, but that still has to be checked.

The second spot is the conversion to the stored index. Both constructors compute (ushort)(position + 1), which silently wraps. With new NameReferencePtg(2, 65536) the sum is 65537 and the stored index becomes 1, so the token quietly refers to the first name. With 65535 it becomes 0, which rendering rejects much later. Under the new lines both calls raise ArgumentOutOfRangeException immediately, while 65534 is still accepted and stored as 65535.

Negative positions belong to the same check. Today -1 becomes 0 and -2 becomes 65535, and neither describes a name. I leave the book index cast alone, however: code elsewhere compares Identifier with 65535, so that value evidently has a meaning, and a caller might well pass -1 to get it. The NameIndex setter also stays as it is, since callers already hand it a ushort.

The third spot is reading the index back. The local branch of ToString checks both ends: an index past InnerNamesColection.Count throws FormulaArgumentException, and so does index 0. The external branch has no check and calls GetEntryAt(nameIndex - 1), which is GetEntryAt(-1) for index 0. GetRange has none either and goes straight to Names[NameIndex - 1]. The same damaged token thus gives a clear formula error in one place and whatever the collection happens to do in the others.

I want one place that turns the stored index into a position and rejects zero, and a second step on top of it that also compares with the number of local names. The local rendering and GetRange use the stricter one; the external rendering uses the plain one. In a workbook with four names, a token with NameIndex 5 then raises FormulaArgumentException from GetRange, where today it indexes Names at 4 and leaves the outcome to that collection. The local rendering result for the same token does not change.

For external names I only reject zero. An upper limit would need the size of the extern names collection, and nothing in the lines I am working on shows how it reports that. I would rather leave an index that is too large to GetEntryAt than guess at a member. The task only asks for the upper check on local names, so nothing is left half done.

GetRange continues to read from Names and not from InnerNamesColection, although the limit comes from the latter. The string constructor takes its index from Names and rendering spends it on InnerNamesColection, so the two are probably one list under two types, but keeping the lookup where it is means that valid tokens get the same object as before. The call to CheckForInternalReference also stays ahead of the index check, so an external reference is still reported first.

With the checks moved out, ToString can shrink to the decision it really makes, and the local and external forms each get a method of their own. That also removes the repeated casts of formulaUtil.ParentWorkbook, since the workbook is already at hand. The sheet prefix rule is unchanged: a name scoped to a different sheet gets the prefix, anything else is returned bare, and both format strings stay exactly as they are.

Tests should pin the construction rule first: a name with a foreign first token and a local later one, a name with only foreign tokens giving 0, an ordinary name keeping its first identifier, and one with an empty formula. Then the boundaries: positions -1, 65534 and 65535 for the constructor, and for lookups index 0 with a local and an external identifier, the last valid local index, and one past it, through both ToString and GetRange. A round trip of a valid token through ToByteArray and InfillPTG is worth keeping beside them, because the stored layout is not supposed to move.

@@ -4,7 +4,8 @@
  * token code, two ushorts and two trailing bytes. Rendering checks whether the identifier is
  * local. If it is, the name is shown with its sheet prefix when it belongs to another sheet; if
  * not, it is shown with the external workbook's URL and the extern name. GetRange resolves only
- * internal references.
+ * internal references. A token built from a defined name prefers an identifier that is local to
+ * the workbook, and all lookups share the same validation of the stored index.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
 	private ushort identifier;
 
 	/// <summary>
-	/// Stored 1-based: zero is rejected during rendering, and every lookup subtracts 1.
+	/// Stored 1-based: zero names nothing. ToStoredIndex converts a position to this form, and
+	/// GetNamePosition converts it back and rejects zero for every lookup.
 	/// </summary>
 	private ushort nameIndex;
 
@@ -72,18 +74,10 @@
 			throw new ArgumentNullException(RecordTableEnumerator.b("Dj^`x8*`zez`Zfk(fw'u(vnqK\u0001", 4) + strName + RecordTableEnumerator.b("0xPgn^Hywve&pu\u0019eKqv`fphzx&}a", 4));
 		}
 		// For example, a name at index 0 in the collection is stored as 1.
-		nameIndex = (ushort)(namedRange.Index + 1);
-		// The identifier comes from the name's first formula token. If that token is neither a 3-D
-		// area nor a 3-D reference, identifier stays 0.
-		Ptg ptg = ((XlsName)namedRange).Record.Formula[0];
-		if (ptg is Area3DPtg)
-		{
-			identifier = ((Area3DPtg)ptg).Identifier;
-		}
-		else if (ptg is Reference3dToken)
-		{
-			identifier = ((Reference3dToken)ptg).Identifier;
-		}
+		nameIndex = ToStoredIndex(namedRange.Index);
+		// The index is a position in the parent's own names, so the identifier has to be local to
+		// the parent as well.
+		identifier = FindLocalIdentifier((XlsName)namedRange, (XlsWorkbook)parent);
 	}
 
 	public NameReferencePtg(int bookIndex, int nameIndex)
@@ -91,7 +85,54 @@
 		identifier = (ushort)bookIndex;
 		// Takes a 0-based nameIndex and stores it 1-based, the same as the string constructor
 		// does.
-		this.nameIndex = (ushort)(nameIndex + 1);
+		this.nameIndex = ToStoredIndex(nameIndex);
+	}
+
+	/// <summary>
+	/// Converts a 0-based position to the stored 1-based index. A position that does not fit in
+	/// two bytes is refused, because it would wrap around to a different name.
+	/// </summary>
+	private static ushort ToStoredIndex(int position)
+	{
+		if (position < 0 || position >= ushort.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("position");
+		}
+		return (ushort)(position + 1);
+	}
+
+	/// <summary>
+	/// Returns the first identifier in the name's formula that is local to the workbook. External
+	/// identifiers are passed over, since they would send lookups to another workbook's names.
+	/// Falls back to 0 when the formula holds no local identifier.
+	/// </summary>
+	private static ushort FindLocalIdentifier(XlsName name, XlsWorkbook workbook)
+	{
+		foreach (Ptg ptg in name.Record.Formula)
+		{
+			ushort candidate;
+			if (ptg is Area3DPtg)
+			{
+				candidate = ((Area3DPtg)ptg).Identifier;
+			}
+			else if (ptg is Reference3dToken)
+			{
+				candidate = ((Reference3dToken)ptg).Identifier;
+			}
+			else if (ptg is NameReferencePtg)
+			{
+				candidate = ((NameReferencePtg)ptg).Identifier;
+			}
+			else
+			{
+				continue;
+			}
+			if (workbook.IsLocalReference(candidate))
+			{
+				return candidate;
+			}
+		}
+		return 0;
 	}
 
 	public override int GetSize(ExcelVersion version)
@@ -115,32 +156,32 @@
 		XlsWorkbook xlsWorkbook = (XlsWorkbook)formulaUtil.ParentWorkbook;
 		if (xlsWorkbook.IsLocalReference(identifier))
 		{
-			// The bounds check runs before the zero check. An index past the collection throws,
-			// and so does nameIndex 0, on the line after.
-			if (((XlsWorkbook)formulaUtil.ParentWorkbook).InnerNamesColection.Count <= nameIndex - 1)
-			{
-				throw new FormulaArgumentException();
-			}
-			if (nameIndex >= 1)
-			{
-				INamedRange xlsName = ((XlsWorkbook)formulaUtil.ParentWorkbook).InnerNamesColection[nameIndex - 1];
-				IWorksheet worksheet = xlsName.Worksheet;
-				// A name scoped to a different sheet than the one being rendered gets that sheet's
-				// name in the output; workbook-level names and names on the same sheet are
-				// returned bare.
-				if (worksheet != null && worksheet != sheet)
-				{
-					return string.Format(RecordTableEnumerator.b("|ng\u0006ri}\u0014pr~P?\\!1w=\u001e!L{", 8), worksheet.Name, xlsName.Name);
-				}
-				return xlsName.Name;
-			}
-			throw new FormulaArgumentException();
-		}
+			return RenderLocalName(xlsWorkbook, sheet);
+		}
+		return RenderExternName(xlsWorkbook);
+	}
+
+	private string RenderLocalName(XlsWorkbook xlsWorkbook, IWorksheet sheet)
+	{
+		INamedRange xlsName = xlsWorkbook.InnerNamesColection[GetLocalNamePosition(xlsWorkbook)];
+		IWorksheet worksheet = xlsName.Worksheet;
+		// A name scoped to a different sheet than the one being rendered gets that sheet's name in
+		// the output; workbook-level names and names on the same sheet are returned bare.
+		if (worksheet != null && worksheet != sheet)
+		{
+			return string.Format(RecordTableEnumerator.b("|ng\u0006ri}\u0014pr~P?\\!1w=\u001e!L{", 8), worksheet.Name, xlsName.Name);
+		}
+		return xlsName.Name;
+	}
+
+	private string RenderExternName(XlsWorkbook xlsWorkbook)
+	{
 		// Non-local identifiers are mapped to an external workbook position, and the extern name
-		// is taken at the 0-based position nameIndex - 1.
+		// is taken at the 0-based position. Only a zero index is rejected here; an index that is
+		// too large is left to the extern names collection.
 		int bookIndex = xlsWorkbook.GetBookIndex(identifier);
 		XlsExternWorkbook xlsExternWorkbook = xlsWorkbook.ExternWorkbooks[bookIndex];
-		ExternName name = xlsExternWorkbook.ExternNames.GetEntryAt(nameIndex - 1);
+		ExternName name = xlsExternWorkbook.ExternNames.GetEntryAt(GetNamePosition());
 		return string.Format(RecordTableEnumerator.b("`a|5\nr~P?\\#y=wkwj2HN/|t", 8), xlsExternWorkbook.URL, name.Name);
 	}
 
@@ -157,6 +198,31 @@
 		BitConverter.GetBytes(identifier).CopyTo(array, 1);
 		BitConverter.GetBytes(nameIndex).CopyTo(array, 3);
 		return array;
+	}
+
+	/// <summary>
+	/// Converts the stored 1-based index to a 0-based position and rejects zero.
+	/// </summary>
+	private int GetNamePosition()
+	{
+		if (nameIndex < 1)
+		{
+			throw new FormulaArgumentException();
+		}
+		return nameIndex - 1;
+	}
+
+	/// <summary>
+	/// Same as GetNamePosition, but also rejects a position past the workbook's own names.
+	/// </summary>
+	private int GetLocalNamePosition(XlsWorkbook workbook)
+	{
+		int position = GetNamePosition();
+		if (position >= workbook.InnerNamesColection.Count)
+		{
+			throw new FormulaArgumentException();
+		}
+		return position;
 	}
 
 	public static FormulaToken GetTokenCode(int index)
@@ -182,10 +248,10 @@
 			throw new ArgumentNullException(RecordTableEnumerator.b("JL{L\u00120\u00012QGI\u0006S", 13));
 		}
 		XlsWorkbook xlsWorkbook = (XlsWorkbook)book;
-		// The reference is checked as internal before the local names collection is indexed with
-		// the 1-based index converted to 0-based.
+		// The reference is checked as internal first. Only then is the stored index validated, the
+		// same way as in rendering, and used on the local names collection.
 		xlsWorkbook.CheckForInternalReference(Identifier);
-		XlsName xlsName = (XlsName)xlsWorkbook.Names[NameIndex - 1];
+		XlsName xlsName = (XlsName)xlsWorkbook.Names[GetLocalNamePosition(xlsWorkbook)];
 		return xlsName.RefersToRange;
 	}
 
